The collection endpoint for a controller's procedures always returns every procedure the controller has. A client that wants to find a procedure by name, or to show a long list a page at a time, has to download everything and do the work itself. Let callers pass optional `name`, `skip` and `take` query values: `name` keeps procedures whose common name contains the text, ignoring case, and `skip` and `take` return a window of the list. Pages must come in a predictable order. Negative or unreadable numbers should answer 400. Requests without these values must behave as they do today.

The collection Get binds two values, folderId and controllerId, asks the repository for the controller's procedures and maps whatever comes back to HgProcedureInfo in one call. There is no way for a client to say that it wants less than that. A query string with name=pump or take=20 is accepted, but nothing in the action reads it, so the answer is still the full list with a 200.

For a controller with a handful of procedures that is harmless. For one with hundreds, a picker or a search box pays for mapping, serialising and transferring all of them each time, and every client has to write its own filtering. The collection endpoint is the natural place to offer this, because it already holds the full set and knows that the set belongs to one controller.

I consider pushing the filter into the repository query, which would also save the database read. The call here takes only the folder id and the controller id, and giving it more arguments means changing a shared interface that other controllers probably rely on. Working on the returned items keeps the change local. The cost is honest and should be stated: the repository still loads every procedure of the controller, and the saving is in mapping, response size and client work.

The filter runs on the domain objects rather than on the mapped infos. That way only the procedures that are actually returned go through the mapper, and the match is made on the stored CommonName, not on whatever the mapping produces. I use a contains match with an ordinal, case-insensitive comparison, since a search box should find "Pump Start" when someone types "pump", and an ordinal comparison does not depend on the server's culture. A procedure with no common name cannot match a text, so it is left out instead of causing a null dereference.

Paging needs an order. Nothing in this action sorts the items, and I should not assume that two requests get them back in the same sequence; if they do not, skip and take can repeat one procedure and lose another. So whenever any option is in play I sort by common name, ignoring case, and then by Id. The second key matters because two procedures can probably share a name, and without it their relative position would again rest on the order in which the repository delivers them.

That sort must not leak into plain requests. When name is null or empty and neither skip nor take is given, the helper hands back the same object it received, so the mapper sees what it sees now and the order is unchanged. The new parameters also default to null, so C# code that calls Get with two arguments still compiles and takes this same path.

Take a controller whose procedures arrive as "Valve Open", "pump stop" and "Pump Start". Today a request with name=pump returns all three in that order. With the new lines it returns "Pump Start" and then "pump stop". Adding skip=1 and take=1 to the same request leaves only "pump stop", where today it would again give all three. A request with no query values gives "Valve Open", "pump stop", "Pump Start" both before and after.

Bad numbers need a decision. A negative skip or take has no sensible meaning, and LINQ would quietly treat it as zero, so take=-1 would look like an empty controller. I prefer a 400 with a short message. The comparison is written directly on the nullable values, and a null is never less than zero, so absent values pass. A take of 0 is allowed and yields an empty list, and a skip past the end does the same, which matches how an empty collection is already answered with 200.

A value such as take=abc is a different case. Web API records a conversion error in ModelState and still runs the action with the parameter left null, so without a check the client would get the whole list and no hint of its mistake. Checking ModelState first turns that into a 400 as well. With only two string route values bound today, that check has no reason to fail for a request that does not use the new numbers. Both checks sit before the try block because they depend on nothing from the repository, and a rejected request then costs no query.

The helper ends with ToList. The mapper gets a concrete list instead of a chain of deferred iterators, and any exception from filtering or sorting is raised inside the action's try block, where the existing handlers deal with it. It is private and static because it needs no controller state, and being private it is not picked up as an action.

I leave out a total count. The response body is a bare list, and wrapping it in an object would break every present client. A pager can go on asking until it receives fewer items than it asked for, at the price of one empty page when the count is an exact multiple of take. The comments have to follow the behaviour too: the one above the mapping says the whole result set is mapped, which is no longer always true, and the file summary and the parameter documentation should mention the options.

Tests should pin the unfiltered path first: the same items in repository order, with name missing and with name empty. Then come a mixed-case name match, a procedure with a null common name being skipped by the filter, and two procedures with equal names keeping a fixed order across two consecutive pages. Finally, take=0 and an oversized skip should give 200 with an empty list, while skip=-1, take=-1 and, through the real binding pipeline, take=abc should give 400.

@@ -1,7 +1,9 @@
 /*
  * Serves REST endpoints for HgProcedure items nested under a controller inside a folder, building
  * on the shared repository, mapper and message service of BaseCrudController. Reads go through
- * controller-scoped repository queries and are mapped to HgProcedureInfo. POST, PUT and DELETE
+ * controller-scoped repository queries and are mapped to HgProcedureInfo. The collection read
+ * also takes an optional name filter and an optional skip/take window, applied to the queried
+ * items before mapping; unusable skip or take values answer 400. POST, PUT and DELETE
  * first change the stored item through the repository. They then publish an object-modification
  * event through EventMessageController.PublishEventAsync, carrying the acting user, the affected
  * object and before or after data. Error handling differs by endpoint: the reads and writes map
@@ -14,6 +16,8 @@
 using MongoDB.Bson;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -34,15 +38,37 @@
         public HgProceduresController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService) : base(factory, mapper, messageService) { }
 
         /// <summary>
-        /// HG controller procedures collection endpoint
+        /// HG controller procedures collection endpoint. Without name, skip and take it returns
+        /// every procedure of the controller. When any of them is given, the procedures are
+        /// ordered by common name, ignoring case, and then by id.
         /// </summary>
         /// <param name="folderId"></param>
         /// <param name="controllerId"></param>
+        /// <param name="name">Optional text that the common name must contain, ignoring case</param>
+        /// <param name="skip">Optional number of matching procedures to leave out at the start</param>
+        /// <param name="take">Optional maximum number of procedures to return</param>
         /// <returns>An HTTP response including status code and content body</returns>
         [Route]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string controllerId)
-        {
+        public async Task<IHttpActionResult> Get(
+            [FromUri]string folderId,
+            [FromUri]string controllerId,
+            [FromUri]string name = null,
+            [FromUri]int? skip = null,
+            [FromUri]int? take = null)
+        {
+            // A skip or take that is not a number is bound as null and only shows up in
+            // ModelState, so it is rejected here instead of silently returning the full list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
             try
             {
                 // Repository is awaited inside the try, so a failure to obtain it goes through the
@@ -52,9 +78,10 @@
                 // query is scoped by both route values and not only by the folder.
                 var items = await repo.GetForControllerAsync<HgProcedure>(folderId, controllerId);
 
-                // The whole result set is mapped in one call to an enumerable of HgProcedureInfo,
-                // so an empty result is returned as 200 with an empty list.
-                return Ok(Mapper.Map<System.Collections.Generic.IEnumerable<HgProcedureInfo>>(items));
+                // Only the selected procedures are mapped, in one call to an enumerable of
+                // HgProcedureInfo, so an empty selection is returned as 200 with an empty list.
+                var selected = SelectProcedures(items, name, skip, take);
+                return Ok(Mapper.Map<IEnumerable<HgProcedureInfo>>(selected));
             }
             catch (KeepException e)
             {
@@ -80,6 +107,48 @@
             }
 
         }
+        /// <summary>
+        /// Applies the optional name filter and skip/take window of the collection endpoint
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="name"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns>The given items untouched when no option is set, otherwise the ordered selection</returns>
+        private static IEnumerable<HgProcedure> SelectProcedures(IEnumerable<HgProcedure> items, string name, int? skip, int? take)
+        {
+            var hasName = !string.IsNullOrEmpty(name);
+            if (!hasName && skip == null && take == null)
+            {
+                return items;
+            }
+
+            var selected = items;
+            if (hasName)
+            {
+                selected = selected.Where(p => p.CommonName != null
+                    && p.CommonName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The id breaks ties between equal names, so consecutive pages neither repeat nor
+            // lose a procedure.
+            selected = selected
+                .OrderBy(p => p.CommonName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Id);
+
+            if (skip.HasValue)
+            {
+                selected = selected.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                selected = selected.Take(take.Value);
+            }
+
+            return selected.ToList();
+        }
+
         /// <summary>
         /// HG controller procedure instance endpoint
         /// </summary>
